When a tutorial highlight is switched on after being hidden, the light starts wherever it was last left and slides across the screen to the new point, briefly drawing the player's eye to the wrong place. How fast it slides is also fixed in code, so a designer cannot tune it. Let designers set the travel speed in the inspector, including a way to have the light move instantly, and let them choose that a light which was hidden appears directly on its point. Tutorials that leave these settings alone must look exactly as they do now.

The spotlight has two halves that meet through the stored target: target_uv, and the target_x and target_y it is recomputed from. SetSpotlight switches the widget on and stores the new target, but it never touches the texture's uvRect. Update then moves uvRect toward that target with MoveTowards. So when the light comes on again after being hidden, it is drawn from whatever position uvRect last held. The sweep makes sense when a visible light moves from one point to another. It makes less sense when the light was off, because the player sees it start at a place that no longer matters.

The second limit is the speed. Update sets stepPerSecond to a local 2f, so the pace cannot be changed from the prefab. This component already exposes its tuning as public inspector fields, so the natural place for both choices is two more of them: spotlightSpeed, defaulting to 2f, and snapSpotlightOnShow, defaulting to false. A prefab saved before these fields exist takes the initializer values when it loads, so its current look is kept.

A concrete case, on a 400 by 200 spotlight: the light last rested on the point (-100, 50), which gives a UV of (0.25, -0.25). It is hidden and then shown for (100, -50), whose target is (-0.25, 0.25). The distance is about 0.71 UV units, so at 2 units per second the light takes roughly 0.35 seconds to cross. With snapSpotlightOnShow ticked, uvRect already holds (-0.25, 0.25) when SetSpotlight returns, and Update finds nothing left to do. With the box unticked and the speed at 2, the same crossing happens as today.

I want the jump to happen inside SetSpotlight and not through a flag that Update picks up later. If the call comes from a coroutine or anything else that runs after this component's Update, a deferred jump would still draw one frame at the old position, which is the very flash the option should remove. The visibility test has to read activeSelf before SetActive(true), because afterwards the answer is always that the light is on. It uses activeSelf because that is the flag this class itself switches.

I also considered resetting uvRect whenever the light is hidden. That would only swap one wrong starting point for another, since the next target is unknown at that moment. An extra argument on SetSpotlight would work, but each call site would have to opt in, while this is a matter of presentation that belongs on the prefab. TutorialStep calls SetSpotlight(false, 0, 0), and if it hides the light between all steps, ticking the box probably removes most of the sliding. That is a reason to keep it off by default.

A configurable speed raises the question of zero and negative values. Passed straight to MoveTowards, zero would leave the light stuck forever and a negative step would push it away from the target. I give both a useful meaning: a speed of zero or less places the light at once. SetSpotlight honours that immediately, and Update applies it too, so a target recomputed after a widget resize is also reached without easing.

One case stays as it is. If the widget's size changes after the light has snapped into place, Update recomputes the target and a positive speed still eases over the difference. That is a small correction for a light already on screen, not an appearance from hidden, so I leave it to the speed setting. Both paths need to write a 1 by 1 rect, so I put that in one small helper, PlaceSpotlight. The arrival check can then come first in the movement code, and the step is worked out only when there is distance to cover.

A test should pin down four things: with defaults, showing a hidden light leaves uvRect.position unchanged until Update runs; with the snap option on, it equals the target straight after the call; with that option on but the light already visible, it still eases; and with a speed of 0 it lands on the target in the call even when visible. It is also worth checking that a frame at speed 2 never advances more than twice Time.deltaTime.

@@ -4,7 +4,8 @@
  * service. Initialize loads the prefab under the view manager, Awake registers the instance and
  * shows the overlay parts, and Start hides them again once the first frame ends. The static On...
  * handlers only ever raise progress to a configured value when a matching event arrives.
- * SetSpotlight sets a UV target that Update eases the spotlight texture toward each frame, and
+ * SetSpotlight sets a UV target that Update eases the spotlight texture toward each frame, or
+ * places the texture there at once when the inspector settings ask for it, and
  * DisplayNarrator places the dialogue box beside the highlighted point.
  */
 using System;
@@ -22,6 +23,16 @@
 	public UITexture spotlight;
 	public TutorialNarrator narrator;
 	/// <summary>
+	/// 聚光燈每秒移動的UV距離，小於等於0時直接移到目標位置
+	/// </summary>
+	[Tooltip("聚光燈每秒移動的UV距離，小於等於0時直接移到目標位置")]
+	public float spotlightSpeed = 2f;
+	/// <summary>
+	/// 聚光燈由隱藏變為顯示時，直接出現在目標位置，不從上次的位置滑過來
+	/// </summary>
+	[Tooltip("聚光燈由隱藏變為顯示時，直接出現在目標位置，不從上次的位置滑過來")]
+	public bool snapSpotlightOnShow = false;
+	/// <summary>
 	/// Parallel to missionProgress: the mission id at index i maps to the progress at the same
 	/// index, so missionProgress must be at least as long as this array.
 	/// </summary>
@@ -414,10 +425,16 @@
 			target_x = x;
 			target_y = y;
 
+			// Read before the spotlight is switched on, because afterwards it is always active.
+			bool wasHidden = !Inst.spotlight.gameObject.activeSelf;
 			Inst.spotlight.gameObject.SetActive(true);
 			// Dividing by the widget size turns the point into a UV offset, which is then negated.
 			// Example: x = 100 and y = -50 on a 400 by 200 spotlight give target_uv (-0.25, 0.25).
 			target_uv = new Vector2(target_x / Inst.spotlight.width * -1f, target_y / Inst.spotlight.height * -1f);
+
+			// Placed here rather than in Update, so no frame is drawn at the previous position.
+			if (Inst.spotlightSpeed <= 0f || (wasHidden && Inst.snapSpotlightOnShow))
+				Inst.PlaceSpotlight(target_uv);
 
 			// The narrator is only shown when an act group is given; the default of -1 leaves the
 			// narrator untouched.
@@ -447,21 +464,26 @@
 				texHeight = spotlight.height;
 				target_uv = new Vector2(target_x / spotlight.width * -1f, target_y / spotlight.height * -1f);
 			}
-			// MoveTowards advances at most 2 UV units per second, so a move from 0 to -0.25 takes
-			// about 0.125 seconds. The UV rect size is held at 1 by 1.
-			float stepPerSecond = 2f;
-			float step = stepPerSecond * Time.deltaTime;
-			var pos = spotlight.uvRect.position;
-
-			var size = new Vector2(1f, 1f);
 			// This exact comparison works because MoveTowards returns the target itself once it is
 			// within one step, so movement stops on arrival.
 			if (spotlight.uvRect.position.Equals(target_uv))
 				return;
 
-			pos = Vector2.MoveTowards(spotlight.uvRect.position, target_uv, step);
-			spotlight.uvRect = new Rect(pos, size);
-		}
+			// MoveTowards advances at most spotlightSpeed UV units per second, so at the default of
+			// 2 a move from 0 to -0.25 takes about 0.125 seconds.
+			if (spotlightSpeed <= 0f)
+				PlaceSpotlight(target_uv);
+			else
+				PlaceSpotlight(Vector2.MoveTowards(spotlight.uvRect.position, target_uv, spotlightSpeed * Time.deltaTime));
+		}
+	}
+
+	/// <summary>
+	/// Moves the spotlight texture to the given UV position, holding the UV rect size at 1 by 1.
+	/// </summary>
+	private void PlaceSpotlight(Vector2 uv)
+	{
+		spotlight.uvRect = new Rect(uv, new Vector2(1f, 1f));
 	}
 
 	private void OnDestroy()
